Requests from different SocketProxy types can interleave on the shared connection. The lock that is meant to keep each request paired with its reply only serializes calls that use the same T, because the lock object sits on the generic class. The file-upload overload of SocketSend takes no lock at all. Yet every type draws its sockets from the same SocketPool. Concurrent callers can therefore write a header while another caller is still waiting for its reply, or push file bytes into the middle of another exchange. Every exchange, uploads included, should be serialized against every other one.

The class keeps a private static object named Lock and wraps most of its public senders in lock (Lock). That covers the three plain SocketSend overloads and SendData. The doc comment on the field already states the catch: a static field on a generic class exists once per closed type. SocketProxy<ServerAboutPhone>, SocketProxy<ServerPhoneMemory> and SocketProxy<IList<ServerSMS>> each get their own lock object, so an exchange in one type never blocks an exchange in another.

That would be harmless if each closed type had its own connection, but it does not. Every sender takes its socket from SocketPool.GetInstance().GetSocket(), which is a single process-wide pool. The comment in the first SocketSend says the lock is held from sending the header until the reply has been read so that each request stays paired with its reply. That promise only holds against callers with the same T. The program has many different instantiations. The baseinfo code calls SendData on separate proxies for ServerAboutPhone, ServerPhoneMemory and ServerSuiteApkInfo. The SMS, contacts and media code each use their own T. Nothing stops two of these from running at once.

Here is a concrete interleaving under the present lines. Thread A calls SendData on SocketProxy<ServerAboutPhone> and thread B calls SendData on SocketProxy<ServerPhoneMemory>. Each takes its own Lock, so both enter. If the pool hands both threads the same connection, which is probably the case when the device is reached through one link, B's frame can be written right after A's. A then reads the first reply field, the echoed type. SocketReceive discards that field without checking it, so A can take B's reply, or half of it, and cache it under DataCacheKey.ServerAboutPhone. B then reads from the middle of a stream it cannot parse. The int.Parse on the code field fails or lands on an unexpected CodeTpye, and B gets result 1 with "设备连接出错", or default data. Even if the pool handed out separate sockets, nothing in this file relies on that, and the same-T case shows the lock was meant to guard the exchange, not the proxy instance.

The upload overload, SocketSend(type, locakPath, path, size, codeType), is worse. Its own comment says it does not take Lock. Suppose a SocketProxy<string> upload sends "file/up#301#7#a/b.txt1024#" and then streams the file with SendFile. Meanwhile another SocketProxy<string> call can take the lock and write its own header between the upload header and the file bytes, or between the file bytes and the reply read. This race exists even when both sides share the same T, because the upload side never asks for the lock. An upload is also the longest exchange in the class, since it streams a whole local file, so the chance of overlap is highest there.

The cause in both cases is the same. The unit being protected is "one exchange on the pooled connection", but the lock is scoped to "one closed generic type" and the upload path is not scoped at all. The fix follows from that. There should be one lock object for all SocketProxy types, and the upload overload should hold it from taking the socket until the reply has been read, as the other overloads do.

For the shared object I want a private lock in a small non-generic static holder in the same namespace, with a readonly field initialized once. The existing Lock field on SocketProxy<T> keeps its name and becomes a readonly reference to that single object. Every existing lock (Lock) site then starts sharing the lock without being touched, and the savePath and resultCount overloads and SendData are covered with no other change to them. Because a non-generic class has exactly one static field, every closed type observes the same instance.

The code also suggests a few other ways to do this. One is to lock on typeof(SocketProxy<>), since the open generic Type object is shared. But a Type instance is reachable by any code in the process, and anyone else locking on it would contend with or deadlock against these exchanges, so a private object is safer. Another is to lock on the SnSocket instance itself, which would allow true parallelism if the pool ever hands out several connections. That does not fit the present structure, though. The GetSocket helper writes the header before it returns the socket, so the lock would have to move inside it. The upload overload also deliberately calls SocketReceive with a null socket to produce its error result, so there is nothing to lock on there. Serializing inside SocketPool would be cleaner in principle, but it belongs to another file, and the pool does not know where an exchange ends. This class does.

The upload change itself is a matter of wrapping the existing body in lock (Lock) without changing any behaviour inside it. The header format stays the same, including the UTF-8 byte count of path and the missing separator between path and size. The SendFile failure still returns result 1 with "文件损坏或已删除" and reads no reply. A null socket still falls through to SocketReceive and yields result 1 with the device-connection message. A null result still becomes an empty ServerResult. Returning from inside a lock block releases the monitor, so the early return in the catch block is fine. The comment that says this overload does not take Lock becomes false and has to be rewritten to say that it does and why.

Several comments need mending. The field comment now describes a per-T lock and must describe the shared one. The first SocketSend says another call "with the same T" cannot start an exchange, and that should read any SocketProxy type. The file header describes framing and dispatch but says nothing about locking. A sentence there saying that every exchange holds one process-wide lock helps, because that is now a property of the whole class. In SendData a short note that the lock covers other proxy types too makes the reason visible where the different-T callers are most obvious.

The main edge case is reentrancy and cross-thread waiting. Monitor locks in .NET are reentrant on the same thread. If an SmsServiceEvent subscriber, published from inside ReceiveNotifySMSResult while the lock is held, synchronously calls SocketSend for some other T on the same thread, that still works. Previously it would have taken a different lock; now it re-enters the same one. It does mean that nested exchange runs in the middle of the sms/notify exchange on the connection. That was already true before for a different T, so nothing new breaks. The real risk is a subscriber that marshals synchronously to another thread, such as a UI dispatcher Invoke, while that thread calls SocketSend for a different T. That used to proceed and would now block until the notify exchange finishes. It is probably rare, but the subscribers of SmsServiceEvent still have to be checked for that pattern.

Throughput changes too. Calls for different types that used to overlap now run one after another. Given that overlapping calls could read each other's replies, the overlap was never giving correct results. Long uploads will now hold back other requests for their whole duration, which is the price of not corrupting the stream.

Callers see no signature change. ToCacheResult, SendData and all four SocketSend overloads keep their parameters and return types. Every call site compiles and gets the same kinds of results; the only difference is that concurrent calls wait for each other. The static ToCacheResult does no I/O and needs no lock.

A test should use a fake pool that always returns one recording socket. It should run two threads with different T, for example SocketProxy<string> and SocketProxy<byte[]>, and assert that the recorded writes and reads form complete, non-overlapping exchanges: header, then reply, then the next header. A second case should run an upload alongside a plain SocketSend of the same T and check that no header lands between the upload header, the file bytes and the upload's reply read. A third should confirm the existing upload error paths still return result 1 with their messages, and that a re-entrant call from the same thread does not deadlock.

@@ -6,7 +6,9 @@
  * writes the header, either through GetSocket or directly, and then calls SocketReceive, which
  * dispatches on the reply code to a reader. A reader pulls a '#'-ended field, a length-prefixed
  * UTF-8 text, a byte array, or a file written to disk. Payloads reach T through a plain cast in
- * GetConvertTo, and a failed or null reply falls back to an empty ServerResult.
+ * GetConvertTo, and a failed or null reply falls back to an empty ServerResult. Every exchange,
+ * file uploads included, holds one lock that is shared by all SocketProxy types, because they all
+ * draw their sockets from the same SocketPool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,25 @@
 namespace QualaRix.Communicate
 {
     /// <summary>
+    /// Holds the single lock object for socket exchanges. It lives outside the generic
+    /// SocketProxy&lt;T&gt; so that every closed type shares the same instance.
+    /// </summary>
+    internal static class SocketProxyLock
+    {
+        internal static readonly object Sync = new object();
+    }
+
+    /// <summary>
     /// Socket对外标准输出
     /// </summary>
     public class SocketProxy<T>
     {
         /// <summary>
-        /// This static field sits on a generic class, so each closed type such as
-        /// SocketProxy&lt;string&gt; has its own lock object. It therefore serializes exchanges
-        /// only among calls that share the same T.
-        /// </summary>
-        private static Object Lock = new object();
+        /// Refers to the one lock object in SocketProxyLock, so SocketProxy&lt;string&gt;,
+        /// SocketProxy&lt;byte[]&gt; and every other closed type lock on the same instance. All of
+        /// them share the sockets of SocketPool, so exchanges are serialized across every T.
+        /// </summary>
+        private static readonly Object Lock = SocketProxyLock.Sync;
         /// <summary>
         /// Socket请求处理
         /// </summary>
@@ -44,8 +55,8 @@
         public ServerResult<T> SocketSend(string type, string args, CodeTpye codeType)
         {
             // Holding the lock from sending the header until the reply has been read keeps each
-            // request paired with its reply, so another call with the same T cannot start its own
-            // exchange in between.
+            // request paired with its reply, so another call of any SocketProxy type cannot start
+            // its own exchange in between.
             lock (Lock)
             {
                 //检查Socket是否可用
@@ -172,44 +183,49 @@
         /// <returns></returns>
         public ServerResult<T> SocketSend(string type, string locakPath, string path, string size, CodeTpye codeType)
         {
-            ServerResult<T> result = new ServerResult<T>();
-            //检查Socket是否可用
-            SnSocket snSocket = SocketPool.GetInstance().GetSocket();
-            // Unlike the other overloads, this one does not take Lock. For example, type
-            // "file/up", code 301, path "a/b.txt" (7 bytes) and size "1024" give
-            // "file/up#301#7#a/b.txt1024#". The byte count of the path lets the receiver split the
-            // path from the size, since nothing separates them.
-            string headerString = string.Format("{0}#{1}#{2}#{3}{4}#", type, (int)codeType, Encoding.UTF8.GetByteCount(path), path, size);
-
-            if (snSocket != null)
-            {
-                snSocket.Name = type;
-                snSocket.SendMessage(headerString);
-                try
-                {
-                    snSocket.SendFile(locakPath);
-                }
-                catch
-                {
-                    // Any exception from SendFile ends the call with result 1 and this message,
-                    // and no reply is read.
-                    LoggingHelper.Error("文件损坏或已删除", null, true);
+            // Like the other overloads, this one holds Lock from taking the socket until the reply
+            // has been read, so no other exchange can write to or read from the pooled socket
+            // between the header, the file bytes and the reply.
+            lock (Lock)
+            {
+                ServerResult<T> result = new ServerResult<T>();
+                //检查Socket是否可用
+                SnSocket snSocket = SocketPool.GetInstance().GetSocket();
+                // For example, type "file/up", code 301, path "a/b.txt" (7 bytes) and size "1024"
+                // give "file/up#301#7#a/b.txt1024#". The byte count of the path lets the receiver
+                // split the path from the size, since nothing separates them.
+                string headerString = string.Format("{0}#{1}#{2}#{3}{4}#", type, (int)codeType, Encoding.UTF8.GetByteCount(path), path, size);
+
+                if (snSocket != null)
+                {
+                    snSocket.Name = type;
+                    snSocket.SendMessage(headerString);
+                    try
+                    {
+                        snSocket.SendFile(locakPath);
+                    }
+                    catch
+                    {
+                        // Any exception from SendFile ends the call with result 1 and this message,
+                        // and no reply is read.
+                        LoggingHelper.Error("文件损坏或已删除", null, true);
+                        result = new ServerResult<T>();
+                        result.result = 1;
+                        result.msg = "文件损坏或已删除";
+                        return result;
+                    }
+                }
+                // When no socket was obtained, the header reads in SocketReceive return null,
+                // parsing the code fails, and the result carries result 1 with the
+                // device-connection message.
+                result = SocketReceive(snSocket);
+
+                if (result == null)  //针对服务器错误问题
+                {
                     result = new ServerResult<T>();
-                    result.result = 1;
-                    result.msg = "文件损坏或已删除";
-                    return result;
-                }
-               
-            }
-            // When no socket was obtained, the header reads in SocketReceive return null, parsing
-            // the code fails, and the result carries result 1 with the device-connection message.
-            result = SocketReceive(snSocket);
-
-            if (result == null)  //针对服务器错误问题
-            {
-                result = new ServerResult<T>();
-            }
-            return result;
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -237,6 +253,8 @@
                 }
                 // The first '#'-separated field of the prebuilt frame is the request type, which
                 // serves as the socket's Name just as type does in the other senders.
+                // Lock is shared by every SocketProxy type, so SendData calls on proxies with
+                // different T cannot interleave their frames and replies on the pooled socket.
                 snSocket.Name = senddata.Split('#')[0];
                 snSocket.SendMessage(senddata);
                 // The reply is converted and cached under key. If no socket was available, the
